The partition trace gives the position of every element only relative to the element that encloses it. To match a field in the trace with a byte in the packed partition, a reader has to add up the offsets of all its ancestors by hand, which is slow and error-prone in deeply nested traces. Let whoever creates the logger, for a file or for a stream, ask for each element and field to show its absolute offset as well, next to the relative one. Traces created without asking for this must look exactly as they do now.

Both places that open an element write a single position, an attribute called offset whose value is offset - context.Offset. The caller passes in an offset, the enclosing context's offset is subtracted, and only the difference reaches the XML. That suits someone comparing the shape of two structures, but it discards the number needed to find the same bytes in a hex view of the partition.

The absolute value is already at hand. In WriteStartElement the unreduced offset goes straight into the new WriteStateContext, so that children can be measured against it, and in WriteStartFieldElement it is a parameter. Nothing has to be computed or tracked for this feature; the number only has to be written before it is lost. The need is therefore for a second attribute, not for any new bookkeeping on the stack.

I do not want to change what offset means. A trace may be read by scripts or compared with older ones, and switching the attribute to absolute values would silently alter every number below the outermost level. Swapping the meaning under an option is not much better, because a reader holding a trace could not tell which kind it is. A separate absoluteOffset attribute, written right after offset, explains itself, and its presence shows that the option was on. The name follows the camel case of the attributes the logger already writes.

The option belongs in the constructor, not in a settable property. A property could be flipped halfway through a trace, leaving some elements with the extra attribute and others without it, which is awkward for anything that reads the file. A readonly flag rules that out. Since a logger can be created over a file name or over a stream, both need a form that takes the flag, and each can chain to the existing two-argument constructor and then set the field. Null settings are simply handed on to that constructor, so they are treated as they are there. The packer creates its logger from just a log file name; that call still compiles, binds to the same constructor and leaves the flag false.

The offset attribute is written by the same three statements in both methods. Putting a condition into each copy would invite them to drift apart, so I move the writing into one helper, WriteOffsetAttributes, which takes the offset and the enclosing offset. It writes the relative attribute exactly as today and adds the absolute one only when the flag is set. Both callers use it at the point where they write offset now, so the field's size attribute still follows, and the writer is still inside the start tag when the extra attribute goes out.

Take a structure starting at 108 inside data that starts at 104, with a field at 110 in that structure's area, the area itself also starting at 108. Under the present lines the structure gets offset="4" and the field gets offset="2", and neither 108 nor 110 appears on them. With the option on, the structure gets offset="4" absoluteOffset="108" and the field gets offset="2" absoluteOffset="110". With it off, the helper writes just the 4 and the 2, as now.

One edge case is an element whose enclosing context has offset 0: both attributes then hold the same number. I leave that redundancy in, because a reader who asked for absolute offsets should find them on every element without a special rule for the outermost one. Elements that open a composite and the fields inside it should need no extra care, as they probably all go through these same two methods; that is worth confirming in a test.

A test should write a small nested trace to a stream twice, once through the existing constructor and once with the flag set. The first should contain no absoluteOffset at all. The second should carry it on every element and field, equal to the offset passed in, with offset itself unchanged between the two. An item reference is a good field to include, since it nests one level deeper, and the file name constructor deserves one short check that it honours the flag too.

@@ -40,6 +40,11 @@
         /// list entry or a composite field.
         /// </summary>
         private WriteState[] validWriteStatesForFields;
+        /// <summary>
+        /// When set, every element also carries an absoluteOffset attribute; it is fixed at
+        /// construction so that one trace never mixes both forms.
+        /// </summary>
+        private readonly bool writeAbsoluteOffsets;
 
         public PartitionLogger(String fileName) : this(fileName, null)
         {
@@ -82,6 +87,22 @@
             CreateStack();
 
             InitValidWriteStatesForFieldsArray();
+        }
+
+        /// <summary>
+        /// With writeAbsoluteOffsets true, each element and field shows its absolute offset next to
+        /// the one relative to its enclosing element; settings may be null as above.
+        /// </summary>
+        public PartitionLogger(String fileName, XmlWriterSettings settings, bool writeAbsoluteOffsets)
+            : this(fileName, settings)
+        {
+            this.writeAbsoluteOffsets = writeAbsoluteOffsets;
+        }
+
+        public PartitionLogger(Stream output, XmlWriterSettings settings, bool writeAbsoluteOffsets)
+            : this(output, settings)
+        {
+            this.writeAbsoluteOffsets = writeAbsoluteOffsets;
         }
 
         /// <summary>
@@ -701,9 +722,7 @@
             {
                 writer.WriteAttributeString("name", string.Empty);
             }
-            writer.WriteStartAttribute("offset");
-            writer.WriteValue(offset - context.Offset);
-            writer.WriteEndAttribute();
+            WriteOffsetAttributes(offset, context.Offset);
 
             WriteStateContext newContext = new WriteStateContext(newState, offset, writeEndElementDelegate);
             contextStack.Push(newContext);
@@ -739,12 +758,28 @@
             {
                 writer.WriteAttributeString("name", name);
             }
-            writer.WriteStartAttribute("offset");
-            writer.WriteValue(offset - context.Offset);
-            writer.WriteEndAttribute();
+            WriteOffsetAttributes(offset, context.Offset);
             writer.WriteStartAttribute("size");
             writer.WriteValue(size);
             writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes the offset relative to the enclosing element and, when asked for at construction,
+        /// the absolute offset after it.
+        /// </summary>
+        private void WriteOffsetAttributes(long offset, long enclosingOffset)
+        {
+            writer.WriteStartAttribute("offset");
+            writer.WriteValue(offset - enclosingOffset);
+            writer.WriteEndAttribute();
+
+            if (writeAbsoluteOffsets)
+            {
+                writer.WriteStartAttribute("absoluteOffset");
+                writer.WriteValue(offset);
+                writer.WriteEndAttribute();
+            }
         }
 
         private void WriteEndFieldElement()
